The first-accept settings store, for each role, a response time and a deadline as a bare number plus a unit of hours or days, and offer no way to get a date from them. Any code that needs one has to interpret the unit itself, and 36 hours next to 2 days is easy to misjudge. Given the moment of an offer, the settings should tell until when a role may respond, which roles may still respond at a given moment, and when the last response time ends. Given a start date, they should also tell a role's deadline. Stored settings and existing comparisons must stay as they are.

Each role entry describes its two times as pairs: RespondIn with RespondInType, and Deadline with DeadlineType. The comment on DeadlineMode explains the pairing with the example that RespondIn 1 with Days means one day. That sentence and the comment on GetDefaultSettings are the only places here that give the number a meaning. IsTheSame compares the parts and Clone copies them, but neither combines a number with its unit.

The cause of the awkwardness is that the number means nothing without its unit, yet both are plain values that can be read separately. If one role has RespondIn 36 with Hours and another has RespondIn 2 with Days, comparing the numbers suggests that the first role has longer. In fact the second has 48 hours. Nothing in the settings protects a reader from that mistake.

The settings object is handed over whole when a PutUpForFirstAcceptActionInfo is constructed, so the code that runs the action receives raw pairs. That code probably does its own conversion somewhere, and whether it should move to the new methods still has to be checked. I leave it alone here, because the settings can gain the ability without any caller having to change.

The conversion belongs on the role entry, since it owns both the amount and the unit. I want one private helper, ToHours, that takes an amount and a DeadlineMode and returns hours. GetRespondByDate and GetDeadlineDate then add that result to a date supplied by the caller. Hours are the natural common unit because they are the smaller of the two, so every value converts without fractions.

Both date methods take their starting point as a parameter instead of reading the clock. That keeps the results repeatable, and it leaves the choice between local time and UTC to the caller. For the deadline it matters even more, because these settings do not say whether the deadline counts from the offer or from the acceptance. GetDeadlineDate therefore calls its parameter startDate and makes no assumption about which of the two it is.

With dates available, the question of whether a role can still accept becomes a simple range check, so I add CanRespondAt for it. The range includes both ends: the moment of the offer and the exact end of the response time both count as in time. I read responding within one day as including the last instant of that day. A RespondIn of 0 then leaves only the moment of the offer, and a negative value leaves no valid moment at all.

Two questions concern the whole set of roles, so they go on PutUpForFirstAcceptSettings. GetSettingsOpenAt returns the entries that can still respond at a given moment, in list order. GetLastRespondByDate returns the moment when the last of the response times ends. A caller can use that second value to decide when an offer nobody has accepted is finally over, without looping over roles and comparing units.

Take an offer made on 1 March at 10:00, where role 2000 has RespondIn 36 with Hours and role 3000 has RespondIn 1 with Days. Today the settings yield only the numbers 36 and 1 with their units. With the new methods, role 2000 can respond until 2 March at 22:00 and role 3000 until 2 March at 10:00. At 12:00 on 2 March, GetSettingsOpenAt returns only the entry for role 2000, and GetLastRespondByDate gives 2 March at 22:00.

A settings object may hold no role entries, and then no last response date exists. Returning the offer date would look like a real answer, and taking the maximum of an empty sequence of plain DateTime values throws. I project to a nullable DateTime instead, for which Max returns null on an empty list. GetSettingsOpenAt needs no special case, because filtering an empty list gives an empty list.

Large amounts need some care because RespondIn and Deadline are int values. Multiplying in int arithmetic could wrap around silently: 178956971 days times 24 would come out as 8 hours. The helper multiplies by 24L, so the product is a long and stays correct. Adding it to a date then fails with the ArgumentOutOfRangeException that DateTime itself throws when a result leaves its range, which is far better than a plausible but wrong date.

The helper uses a switch with a default branch that throws, rather than treating everything that is not Hours as Days. If someone adds a third unit later, a two-way condition would silently count it as days. A short remark on DeadlineMode tells that person that ToHours needs a new case. The same comment states that a day counts as 24 hours, so nobody expects working days or calendar rules.

I considered storing a computed date or a TimeSpan next to the existing values, but this type is named in an XmlInclude attribute, so saved settings probably exist as XML. A new stored value would alter that format and could contradict the pair it was derived from. Methods add nothing to the serialized data. I also prefer them to read-only properties, because some serializers do write out properties that have only a getter.

IsTheSame keeps comparing amount and unit separately, even though 24 with Hours and 1 with Days now visibly give the same dates. Treating them as equal would change what existing callers get, and a user's switch from one unit to the other could then go unnoticed as a change. Since the new methods make that difference easier to stumble over, I state it in the comment on IsTheSame.

Tests should pin the conversion for both units, including the 36-hour case, which crosses midnight. They should also check CanRespondAt at the moment of the offer, at the exact end, and just before and just after that range. For the whole set, a mix of 36 Hours and 2 Days should give the later date from the 2 Days entry, and an empty list should give null. A final check should confirm that IsTheSame still reports 24 Hours and 1 Days as different.

@@ -4,6 +4,8 @@
  * units, and a list of users. The outer Clone and IsTheSame call the per-role Clone and IsTheSame,
  * which in turn call TemplateUserInfo's Clone and IsTheSame for the users. GetDefaultSettings
  * builds a ready set of three role entries, while the constructors start with an empty list.
+ * GetRespondByDate and GetDeadlineDate turn the times of a role into dates, counted from a date
+ * that the caller gives. GetSettingsOpenAt and GetLastRespondByDate use them across all roles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         public override bool IsEmpty { get => false; } // Always applicable no point checking its emptines.
 
         /// <summary>
+        /// This gives the role entries that may still respond at the given moment to an offer made
+        /// at offeredAt, in the order of the list. The entries are the ones held here, not copies.
+        /// </summary>
+        public List<PutUpForFirstAcceptSettingsForRole> GetSettingsOpenAt(DateTime offeredAt, DateTime moment)
+        {
+            return this.SettingsForRoles.Where(s => s.CanRespondAt(offeredAt, moment)).ToList();
+        }
+
+        /// <summary>
         /// The three entries use role ids 1000, 2000 and 3000. Each keeps the per-role constructor
         /// defaults: assignment change on, a reply within 1 day and a deadline of 3 days.
         /// </summary>
@@ -66,6 +77,15 @@
             settings.SettingsForRoles.Add(new PutUpForFirstAcceptSettingsForRole { RoleId = 3000, });
             return settings;
         }
+
+        /// <summary>
+        /// This is the moment when the last response time of all roles ends for an offer made at
+        /// offeredAt. It is null when there are no role entries.
+        /// </summary>
+        public DateTime? GetLastRespondByDate(DateTime offeredAt)
+        {
+            return this.SettingsForRoles.Max(s => (DateTime?)s.GetRespondByDate(offeredAt));
+        }
     }
 
 
@@ -74,7 +94,8 @@
     {
         /// <summary>
         /// This gives the unit for RespondIn and for Deadline respectively. For example, RespondIn
-        /// 1 with Days means one day.
+        /// 1 with Days means one day. A day always counts as 24 hours when a date is worked out.
+        /// A new unit also needs its own case in ToHours.
         /// </summary>
         public enum DeadlineMode
         {
@@ -103,6 +124,8 @@
         /// <summary>
         /// This compares the scalar fields first, then the users by count and by a match for each
         /// user through TemplateUserInfo.IsTheSame, so the order of the users does not matter.
+        /// The times are compared as they are stored, so 24 with Hours and 1 with Days are
+        /// different here, although both give the same dates.
         /// </summary>
         public bool IsTheSame(PutUpForFirstAcceptSettingsForRole originalData)
         {
@@ -114,6 +137,35 @@
                 && this.Deadline == originalData.Deadline
                 && this.Users.Count == originalData.Users.Count
                 && this.Users.All(u => originalData.Users.Any(ou => ou.IsTheSame(u)));
+        }
+
+        /// <summary>
+        /// This is the last moment at which the role may respond to an offer made at offeredAt.
+        /// For example, RespondIn 36 with Hours and an offer on 1 March at 10:00 give 2 March
+        /// at 22:00.
+        /// </summary>
+        public DateTime GetRespondByDate(DateTime offeredAt)
+        {
+            return offeredAt.AddHours(ToHours(this.RespondIn, this.RespondInType));
+        }
+
+        /// <summary>
+        /// The deadline is counted from startDate. The caller decides which moment that is, for
+        /// example the offer or the acceptance.
+        /// </summary>
+        public DateTime GetDeadlineDate(DateTime startDate)
+        {
+            return startDate.AddHours(ToHours(this.Deadline, this.DeadlineType));
+        }
+
+        /// <summary>
+        /// Both the moment of the offer and the exact end of the response time count as in time.
+        /// The two dates must be of the same kind, both local or both UTC.
+        /// </summary>
+        public bool CanRespondAt(DateTime offeredAt, DateTime moment)
+        {
+            return moment >= offeredAt
+                && moment <= this.GetRespondByDate(offeredAt);
         }
 
         /// <summary>
@@ -133,5 +185,21 @@
                 Users = this.Users.Select(u => u.Clone()).ToList()
             };
         }
+
+        /// <summary>
+        /// The result is a long, so that a large number of days cannot wrap around.
+        /// </summary>
+        private static long ToHours(int amount, DeadlineMode mode)
+        {
+            switch (mode)
+            {
+                case DeadlineMode.Hours:
+                    return amount;
+                case DeadlineMode.Days:
+                    return amount * 24L;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown time unit.");
+            }
+        }
     }
 }
